When an update is mandatory, the update manager answers only yes or no. A screen that blocks the user until they update therefore cannot say which version they need, although the manager has just compared the installed version with exactly that minimum. Make it possible to ask the update manager for the minimum version to install, as text ready for a message, and get nothing back when no update is mandatory. The answer must always agree with the existing yes-or-no check, whose results stay as they are today. The shared interface does not change for now.

ShouldRequestUpdateAsync reads the technical configuration, reads the installed version through _versionTracking.CurrentVersion(), and returns true only when both versions are known and the installed one is strictly lower than MinimumApplicationVersion. At the moment it returns true it has the minimum version in hand, and then it drops it. The caller learns that an update is mandatory but not which version would satisfy the requirement, so a blocking message can only be vague.

To offer the version, a caller today would have to fetch the configuration again and repeat the null handling and the comparison. That is the part I don't want duplicated: a null configuration, a null minimum and an unreadable installed version all mean that no update is requested. A second copy of those rules could drift and leave a screen that names a version while the check says there is nothing to do, or the reverse.

So I put the decision in one method, GetRequiredVersionAsync, which returns the minimum version as text when the update is mandatory and null otherwise. ShouldRequestUpdateAsync then awaits it and returns whether the result is non-null. The two answers follow the same rules because there is only one set of them. The class remarks mention the new method, since someone reading the type should know the version can be obtained as well as the verdict.

The obvious alternative is to keep the bool method as it is and have it store the last required version in a property. I decide against that because the container registers UpdateManager as a singleton for IUpdateManager, so the stored value would be shared by everyone in the app. It would be empty before the first check, and it could be stale if a later configuration read threw. A method that computes its answer on each call has no such ordering rule. A caller who wants both facts can call the new method alone and treat null as no, which costs a single configuration read.

I return text rather than the version object because the purpose is a message, and ToString() on the minimum keeps the formatting decision out of the screens. Null is a better signal than an empty string here: it cannot be mistaken for a version, and it makes the test in ShouldRequestUpdateAsync trivial.

Take an installed version 3.1.0 and a minimum of 3.4.0. Today ShouldRequestUpdateAsync gives true and nothing more; afterwards it still gives true, and GetRequiredVersionAsync gives "3.4.0", assuming the version type prints itself in the usual dotted form. With 3.4.0 installed and the same minimum, the strict comparison is false, so the bool method gives false before and after, and the new one gives null. If the installed version cannot be read, the result is likewise false and null whatever the minimum says, so nobody gets locked out by a missing version.

Existing callers should notice nothing. The configuration is still requested with false as its second argument and with the caller's cancellation token, once per check, and an exception or cancellation from that read still surfaces through the awaited task. The constructor needs nothing new, so the container registration keeps working. The one limitation is that the new method lives on the class only: code holding an IUpdateManager cannot reach it until the interface gains it too. That is a separate step, because any other implementation or test double of the interface would probably have to follow.

Tests should pin down the pairing of the two methods over the same inputs: installed below the minimum gives the minimum's text and true, while installed equal to it, installed above it, a null configuration, a null minimum and a null installed version each give null and false. I would also verify that one call to ShouldRequestUpdateAsync reads the configuration exactly once and passes the token along, since the delegation is the only place where a second read could creep in.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Specific update manager implementation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShouldRequestUpdateAsync" /> only tells whether an update is mandatory;
+    /// <see cref="GetRequiredVersionAsync" /> also tells which version the user needs.
+    /// </remarks>
     /// <seealso cref="DradaDor.Core.Services.IUpdateManager" />
     public class UpdateManager : IUpdateManager
     {
@@ -37,23 +41,9 @@
         /// <returns>True if it is mandatory to request the user to update the application, false otherwise.</returns>
         public async Task<bool> ShouldRequestUpdateAsync(CancellationToken cancellationToken)
         {
-            // The configuration is read with the second argument false; a null configuration or a
-            // null minimum version never forces an update.
-            var technicalConfiguration = await _countryTechnicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, false).ConfigureAwait(false);
-
-            var currentApplicationVersion = _versionTracking.CurrentVersion();
-            // When the installed version cannot be read, no update is requested, so a missing
-            // version never locks the user out.
-            if(currentApplicationVersion != null)
-            {
-                // If this condition is true, it means we need to request a new update as the user has not the minimum supported version.
-                if(technicalConfiguration?.MinimumApplicationVersion != null && currentApplicationVersion < technicalConfiguration.MinimumApplicationVersion)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A required version is only given when the update is mandatory.
+            var requiredVersion = await GetRequiredVersionAsync(cancellationToken).ConfigureAwait(false);
+            return requiredVersion != null;
         }
 
         /// <summary>
@@ -67,5 +57,33 @@
             return _appStoreViewService.OpenAsync(cancellationToken);
         }
         #endregion
+
+        #region Required Version
+        /// <summary>
+        /// Get the minimum version the user has to install when an update of the application is mandatory.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The minimum supported version as text, or null when no update has to be requested.</returns>
+        public async Task<string> GetRequiredVersionAsync(CancellationToken cancellationToken)
+        {
+            // The configuration is read with the second argument false; a null configuration or a
+            // null minimum version never forces an update.
+            var technicalConfiguration = await _countryTechnicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, false).ConfigureAwait(false);
+
+            var currentApplicationVersion = _versionTracking.CurrentVersion();
+            // When the installed version cannot be read, no update is requested, so a missing
+            // version never locks the user out.
+            if(currentApplicationVersion != null)
+            {
+                // If this condition is true, it means we need to request a new update as the user has not the minimum supported version.
+                if(technicalConfiguration?.MinimumApplicationVersion != null && currentApplicationVersion < technicalConfiguration.MinimumApplicationVersion)
+                {
+                    return technicalConfiguration.MinimumApplicationVersion.ToString();
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
